Chart colours are written as literal hex strings in every datapoint class, often the same shade several times, so a change of shade means hunting for copies. The radio year colours also need a new entry per year: 2026 repeats 2022, 2027 repeats 2021, and anything after 2028 or before 2018 looks like 2024. Chart colours should be kept in one place. Any eight consecutive radio years should be distinguishable, with no list to extend; 2018 to 2025 must keep their colours. The other charts should look as they do now, except that a bar without a name should still get its colour instead of failing.

Every datapoint class here answers the same question, which colours the chart should draw it with, and each answers it with its own string literals. `#003A45` appears in the line chart point, the pod reach point, the radio point twice and the circulation pie. `#006578` appears in the doughnut and in both bar classes. Nothing ties these copies together, so adjusting a shade means finding each one and deciding whether it is meant to follow.

The radio point is where this does visible harm. Its colour comes from a switch on the text of `LabelSource`, with one arm per year from 2018 to 2028 and a default of `#003A45`. Someone filled in the later years by reusing earlier colours, so 2026 has the `#a0e400` of 2022, 2027 has the `#6e29af` of 2021, and 2028 has the `#91b5ff` of 2020. The radio details page builds these points, probably as one line per year, and there two lines only four years apart come out identical.

The default arm makes it worse over time. 2029 falls through to `#003A45`, which is also the colour of 2024, and so does 2030. Adding arms would postpone that by a few years and leave the same chore behind, with each new arm picked by eye against the ones above it.

The eight colours given to 2018 through 2025 are all different, and the three later years only reuse some of them. So the table is really a series of eight that was continued in an uneven order. If I keep those eight in year order and step through them by the distance from 2018, wrapping at the end, any eight consecutive years are distinct by construction, and 2018 to 2025 keep exactly what they have.

Working through values: "2026" gives `#a0e400` today, the same as "2022". With the series its distance is 8, which wraps to 0, so it gets `#2b51ff`, while "2022" stays at position 4 with `#a0e400`. "2027" moves from `#6e29af` to `#54ddb0`. "2028" has distance 10, which wraps to 2, and that is `#91b5ff`, the colour it already has. "2029" goes from the default `#003A45` to `#6e29af`.

Years before 2018 need care, because the remainder operator in C# keeps the sign of the left operand. 2017 has distance -1, and -1 remainder 8 is -1, which would index outside the array. Adding the series length when the remainder is negative gives 7, so 2017 takes the `#d62c5c` of 2025. That is eight years away, which is consistent with the rule in the other direction.

The point also has an integer `Year`, and using it would avoid parsing. I stay with `LabelSource` because that is what decides the colour today, and I would have to check that every place filling these points sets both before relying on the number. The label is also the text the chart presents, so colour and legend cannot drift apart. The cost is one small parse.

Today the match is on exact text, so null, an empty string or a word gets `#003A45`. I keep that for anything that is not a four-character label made of digits. Parsing with `NumberStyles.None` and the invariant culture refuses signs and surrounding blanks, so " 202" does not count as a year, and the length check stops a stray "7" from being treated as one. This needs `System.Globalization` imported.

For the shared home I want a small internal static class beside the base class, holding named shades, the year series and the few ways of turning them into a list. Putting the colours on `CommonDatapoint` as protected members would also work, but that base is generic, and the circulation and reach chart models elsewhere derive from it too. A separate class leaves the contract of the base alone, so those models compile and behave as before.

The getters return `List<string>`, and the header comment promises that each read builds a new list, so a caller changing one affects no other point. That rules out keeping ready-made lists in static fields, tempting as it is once the colours are shared. I hold only strings in shared state and construct the list in the helper methods, so the promise stands. The year array is private, so nothing outside can replace an entry.

The doughnut has a second duplication that belongs to the same colour decision. `IsMaleOption` lowers and splits the option name and looks for "män", and `BackgroundColors` repeats that split before testing "män" and then "kvinnor". I move the word test into one private helper and let the colour getter ask `IsMaleOption` first. "Män 15-24" still gives `#006578` with the grey remainder `#cdcdcd`, "Kvinnor 15-24" still gives `#0090AB` with the same grey, and a name with neither word still gives the single `#ff0000`. A name containing both still counts as men, because that test stays first.

The two bar classes return a fixed colour, yet each first lowers a name into a local that is never used. Its only effect is a null reference exception when `OptionName` or `Advertiser` is null. Both properties are declared non-null, but the `null!` initialisers mean an unset one really is null. Once the getter simply returns the shared shade, such a bar gets `#006578`. That is a change a caller could notice, and a reasonable one, since the colour never depended on the name. The doughnut still needs its name and still throws without one.

The circulation pie keeps its own mapping from type code to shade, because which type gets which colour is knowledge about circulation and not about the palette. Only the values move to names, and the switch now chooses a string that is wrapped once at the end. "rabatt" still gives `#006e8d` and an unknown code still gives "black", so the pie looks the same.

A test should pin the radio rule hardest: 2018 to 2025 against their literal values, every run of eight consecutive years from before 2018 to well past 2028 yielding eight different colours, and null, "" and "abc" yielding `#003A45`. Beyond that I want one check per other class against its literal colours, both bar classes with an unset name, and a check that adding to a returned list does not show up in the next read.

@@ -4,9 +4,11 @@
  * Line-chart points take their label from a source string, and radio points pick a colour from a
  * year label. Doughnut points choose a colour by whether the option name contains the Swedish word
  * for men or women. Circulation pie points turn their type into a hyphenated code and map it to a
- * colour. Every colour getter builds a new list on each read, so a caller that changes one list
- * affects no other point.
+ * colour. The colours themselves are kept in ChartPalette, which also gives each radio year its
+ * place in a repeating series. Every colour getter builds a new list on each read, so a caller that
+ * changes one list affects no other point.
  */
+using System.Globalization;
 using Belneno.Web.Extensions;
 
 namespace Belneno.Web.Models;
@@ -16,6 +18,62 @@
     public abstract TDataType Value { get; set; }
     public abstract string Label { get; }
     public abstract List<string> BackgroundColors { get; }
+}
+
+/// <summary>
+/// The colours used by the datapoints in this file. Only strings are shared. Each method builds a
+/// new list, so callers are free to change what they get.
+/// </summary>
+internal static class ChartPalette
+{
+    public const string DarkTeal = "#003A45";
+    public const string DeepTeal = "#006578";
+    public const string MidTeal = "#006e8d";
+    public const string Teal = "#0090AB";
+    public const string LightTeal = "#00BBDE";
+    public const string Grey = "#cdcdcd";
+    public const string Red = "#ff0000";
+    public const string Black = "black";
+
+    private const int FirstSeriesYear = 2018;
+
+    // In year order from FirstSeriesYear. All entries must differ, since that is what keeps
+    // neighbouring years apart in a chart.
+    private static readonly string[] YearSeries =
+    {
+        "#2b51ff", // 2018, 2026
+        "#54ddb0", // 2019, 2027
+        "#91b5ff", // 2020, 2028
+        "#6e29af", // 2021, 2029
+        "#a0e400", // 2022, 2030
+        "#ec5616", // 2023, 2031
+        DarkTeal,  // 2024, 2032
+        "#d62c5c", // 2025, 2033
+    };
+
+    public static List<string> Single(string colour) => new List<string> { colour };
+
+    // For doughnuts, where the second slice is what remains up to 100 %
+    public static List<string> WithRemainder(string colour) => new List<string> { colour, Grey };
+
+    /// <summary>
+    /// Steps through the year series and starts over at its end, in both directions. A label that
+    /// is not a four-digit year, including null, gets the default colour.
+    /// </summary>
+    public static List<string> ForYear(string? label)
+    {
+        if (label is not { Length: 4 }
+            || !int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+        {
+            return Single(DarkTeal);
+        }
+
+        // The remainder is negative for years before the first one, so 2017 gives -1 and then 7.
+        var position = (year - FirstSeriesYear) % YearSeries.Length;
+        if (position < 0) position += YearSeries.Length;
+
+        return Single(YearSeries[position]);
+    }
 }
 
 // Used for drawing line graphs
@@ -25,14 +83,14 @@
     public string LabelSource { get; set; } = null!;
     public override TDataType Value { get; set; } = default!;
     public override string Label => LabelSource;
-    public override List<string> BackgroundColors => new List<string> { "#003A45" };
+    public override List<string> BackgroundColors => ChartPalette.Single(ChartPalette.DarkTeal);
 }
 
 public class PodReachLineChartDatapoint : CommonDatapoint<long>
 {
     public override long Value { get; set; }
     public DateTime Date { get; set; }
-    public override List<string> BackgroundColors => new List<string> { "#003A45" };
+    public override List<string> BackgroundColors => ChartPalette.Single(ChartPalette.DarkTeal);
     public override string Label => "Räckvidd";
 }
 
@@ -42,31 +100,8 @@
     public int Year { get; set; }
     public int Week { get; set; }
     public string LabelSource { get; set; } = null!;
-    public override List<string> BackgroundColors
-    {
-        get
-        {
-            // The match is on exact text, so any label outside the listed years, including null,
-            // gets the default colour. Some years share a colour, for example 2026 and 2022.
-            var bgColours = LabelSource switch
-            {
-                "2028" => new List<string> { "#91b5ff" },
-                "2027" => new List<string> { "#6e29af" },
-                "2026" => new List<string> { "#a0e400" },
-                "2025" => new List<string> { "#d62c5c" },
-                "2024" => new List<string> { "#003A45" },
-                "2023" => new List<string> { "#ec5616" },
-                "2022" => new List<string> { "#a0e400" },
-                "2021" => new List<string> { "#6e29af" },
-                "2020" => new List<string> { "#91b5ff" },
-                "2019" => new List<string> { "#54ddb0" },
-                "2018" => new List<string> { "#2b51ff" },
-                _ => new List<string> { "#003A45" },
-            };
-
-            return bgColours;
-        }
-    }
+    // Any eight consecutive years get different colours.
+    public override List<string> BackgroundColors => ChartPalette.ForYear(LabelSource);
     public override string Label => LabelSource;
 }
 
@@ -76,17 +111,12 @@
     public string SurveyName { get; set; } = null!;
     public string QuestionName { get; set; } = null!;
     public string OptionName { get; set; } = null!;
-    public bool IsMaleOption
-    {
-        get
-        {
-            // Lowers the name and splits it on single spaces. "Män 15-24" gives ["män", "15-24"]
-            // and matches, while a token with punctuation attached, such as "män,", does not.
-            var opts = OptionName.ToLower().Split(" ");
-
-            return opts.Contains("män");
-        }
-    }
+    public bool IsMaleOption => HasOptionWord("män");
+
+    // Lowers the name and splits it on single spaces. "Män 15-24" gives ["män", "15-24"] and
+    // matches "män", while a token with punctuation attached, such as "män,", does not.
+    private bool HasOptionWord(string word) => OptionName.ToLower().Split(" ").Contains(word);
+
     public long Reach { get; set; }
     //In %
     public double ReachPct { get; set; }
@@ -117,21 +147,19 @@
     {
         get
         {
-            // Uses the same space-split tokens as IsMaleOption. Men are checked first, so an
-            // option naming both gets the men colours, and an option naming neither gets a single
-            // fallback colour.
-            var opts = OptionName.ToLower().Split(" ");
-            if (opts.Contains("män"))
+            // Men are checked first, so an option naming both gets the men colours, and an option
+            // naming neither gets a single fallback colour.
+            if (IsMaleOption)
             {
-                return new List<string> { "#006578", "#cdcdcd" }; //light
+                return ChartPalette.WithRemainder(ChartPalette.DeepTeal); //light
             }
 
-            if (opts.Contains("kvinnor"))
+            if (HasOptionWord("kvinnor"))
             {
-                return new List<string> { "#0090AB", "#cdcdcd" }; //primary
+                return ChartPalette.WithRemainder(ChartPalette.Teal); //primary
             }
 
-            return new List<string> { "#ff0000" };
+            return ChartPalette.Single(ChartPalette.Red);
         }
     }
 }
@@ -143,14 +171,7 @@
 /// </summary>
 public class BasicsBarChartDatapoint : BasicsDoughnutChartDatapoint
 {
-    public override List<string> BackgroundColors
-    {
-        get
-        {
-            var opts = OptionName.ToLower();
-            return new List<string> { "#006578" };
-        }
-    }
+    public override List<string> BackgroundColors => ChartPalette.Single(ChartPalette.DeepTeal);
 }
 
 public class BasicsAdBarChartDatapoint : CommonDatapoint<long>
@@ -159,14 +180,7 @@
     public override long Value { get; set; }
     public override string Label => Advertiser;
 
-    public override List<string> BackgroundColors
-    {
-        get
-        {
-            var opts = Advertiser.ToLower();
-            return new List<string> { "#006578" };
-        }
-    }
+    public override List<string> BackgroundColors => ChartPalette.Single(ChartPalette.DeepTeal);
 }
 
 public class CirculationPieChartDatapoint : CommonDatapoint<long>
@@ -189,16 +203,16 @@
         get
         {
             // Any type code not listed here falls back to black.
-            var bgColours = TypeCode switch
+            var colour = TypeCode switch
             {
-                "abonnemang-fullt-betalda" => new List<string> { "#003A45" },
-                "rabatt" => new List<string> { "#006e8d" },
-                "friexemplar" => new List<string> { "#0090AB" },
-                "losnummer" => new List<string> { "#00BBDE" },
-                _ => new List<string> { "black" },
+                "abonnemang-fullt-betalda" => ChartPalette.DarkTeal,
+                "rabatt" => ChartPalette.MidTeal,
+                "friexemplar" => ChartPalette.Teal,
+                "losnummer" => ChartPalette.LightTeal,
+                _ => ChartPalette.Black,
             };
 
-            return bgColours;
-        }
-    }
-}
+            return ChartPalette.Single(colour);
+        }
+    }
+}
